The cleanup run in TelemetryCleaningService reads and prints the returned message in two near-identical branches, and the steps for printing in red are written out twice. The null check also suggests a missing result is handled, when it actually fails inside the red branch. Simplify this so that the flow is honest and easy to follow, with exactly the same console output in every case.

CleanTelemetry awaits the management service, casts the outcome to ObjectResult, and then splits on whether the result is present with status 200. Both branches do the same work: they take result.Value.ToString(), fall back to an empty string and write the line. The only real difference is the colour. The sequence of setting red, writing and resetting then appears again in the catch block, so a change to how failures look has to be made in two places.

The condition is also misleading. It tests result for null, but the else branch it leads to dereferences result straight away. A null result therefore never gets a message of its own: it throws a NullReferenceException, and the catch prints that exception's text after "Error: ". The existing comment says such a result takes the red branch, which is true only for a moment. Since both paths need the value anyway, I can read the message once before branching. The null case then goes directly to the catch, which is where it already ends up, and the comment can say so plainly.

I considered giving the null case its own text, or using result?.Value, but either would change what the console shows, and this is meant to be a simplification. I also thought about choosing a colour variable and sharing a single write, but the success path sets no colour today and the catch would still carry its own copy. A small private helper that writes one line in red serves both failure paths and leaves the success path as a bare Console.WriteLine. It can be static because it needs only the message.

Take an ObjectResult with status 200 and value "Done": at present the first branch writes "Done" in the current colour, and afterwards the message is read first and written the same way. With status 500 and value "Failed", the else branch writes "Failed" in red and resets; afterwards the helper does the same. If the action returns something that is not an ObjectResult, result is null, and now as later the output is one red line starting with "Error: " followed by the exception message. An ObjectResult whose Value is null follows the same route in both versions, whatever its status. One whose StatusCode is unset still compares unequal to 200 and prints in red.

Nothing outside the class should notice, since the program registers it through AddHostedService and the constructor is not involved. A test could capture Console.Out and pin the text for a 200 result, a non-200 result, a null value and a result of another type. The colour is harder to observe through redirected output, so I would check by reading that both failure paths go through the helper and that it always resets after a normal write.

@@ -48,30 +48,35 @@
                 using (var scope = _serviceProvider.CreateScope())
                 {
                     var telemetryService = scope.ServiceProvider.GetRequiredService<TelemetryManagementService>();
-                    // Any result that is not an ObjectResult becomes null here and takes the red
-                    // branch.
+                    // Any result that is not an ObjectResult becomes null here. Reading its value
+                    // then throws, and the catch below reports it.
                     var result = await telemetryService.CleanTelemetry() as ObjectResult;
+                    var response = result.Value.ToString() ?? "";
 
-                    if (result is not null && result.StatusCode == 200)
+                    if (result.StatusCode == 200)
                     {
-                        var response = result.Value.ToString();
-                        Console.WriteLine(response ?? "");
+                        Console.WriteLine(response);
                     }
                     else
                     {
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        var response = result.Value.ToString();
-                        Console.WriteLine(response ?? "");
-                        Console.ResetColor();
+                        WriteLineInRed(response);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Error: " + ex.Message);
-                Console.ResetColor();
+                WriteLineInRed("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one line in red, then resets the console colors.
+        /// </summary>
+        private static void WriteLineInRed(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(message);
+            Console.ResetColor();
         }
     }
 }
